A sibling can hold records at indices with gaps between them, but callers cannot find out which indices those are. Fetching all records gives a packed array without their positions, the size says nothing about the highest index, and asking for an empty index throws. It is also impossible to know where a newly added record will land. Callers should be able to list the occupied indices in the same order as the records, check a single index without an exception, and learn the index the next added record will get. Existing results and exceptions must stay as they are.

The class keeps its records in a dictionary keyed by UInt32, and the comment in Add says outright that keys can arrive out of order through Set. So gaps are a normal state and not a mistake. The trouble is that this knowledge stays inside the class. Everything a caller can read back is either a record on its own or a bare count, and neither says where a record sits.

The parameterless Get is where the information is lost. It collects the keys, sorts them, and fills an array by position, so the caller receives records in ascending key order but with the keys thrown away. When the indices run from zero without holes, position and index coincide and nobody notices. As soon as there is a hole, position i in the array no longer means index i, and there is no second source to consult.

Falling back on the count does not help either. A caller that walks from zero up to Size and asks for each index hits the branch that throws InvalidOperationException at the first hole, and never reaches records above the count. Catching that exception would be the only available way to ask whether an index is occupied, which is a poor way to ask an ordinary question.

Take a sibling where record a is set at index 5 and record b is then added. Add starts from the count, which is 1, finds that key free and stores b there. Today Get returns b followed by a, and Size returns 2. Nothing reveals that the real positions are 1 and 5, and a loop over 0 and 1 throws straight away on 0. With the new members, Indices returns 1 and 5, which line up with b and a, Contains is true for 5 and false for 0, and the outputs of Get and Size are the same as before.

The second example shows why the choice made by Add deserves to be public. If x is set at index 1 and y is added, the count is 1, that key is taken, and the loop moves on to 2. Index 0 stays empty. A caller guessing from the size would say 1 and be wrong. NextIndex answers 2 before the addition, and 3 after it, because the count is then 2 and that key is occupied too. It is the existing search given a name, with Add calling it, so the answer and the actual placement cannot drift apart.

I consider letting Add return the index it used. That reads nicely, but it changes the signature of a public method: assemblies already built against it would need rebuilding, and any place that passes Add as an action taking a record would stop compiling. A separate method leaves Add exactly as callers know it. The price is that the answer holds only until the sibling changes, which suits a class that makes no promise about concurrent use in this part of its code.

Another route is to make the sibling enumerable as pairs of index and record. The program already walks siblings that way, since the address name mapping loops over pairs of uint and OdbSibling. Here, though, it would turn a plain type into a sequence, which can alter how other code treats it, and it would still leave the single index check unanswered. An array of indices matches the array of records the class already hands out, and the two can be read side by side.

I also leave the dictionary alone. A sorted container would remove the sort, but sorting is not the problem, and swapping it would change the cost of every lookup by index for no gain a caller asked for. Instead the key ordering moves into Indices, and Get builds its array from that. This is what makes the pairing of the two arrays trustworthy: there is one place that decides the order. The order itself matters, since the comment in Get says writers serialize records by it, so it has to remain ascending by key.

The edge cases are mild. An empty sibling gives an empty array of indices, no index is contained, and the next index is 0. Indices is a fresh copy on each call, so a caller may alter it or add records while looping over it without disturbing the dictionary. The flip side is that a list taken before a change does not match records fetched after it, so both should be read together.

Some comments need to say more once this exists. The class gets a summary that mentions gaps, the index form of Set notes that lower indices without a record stay empty, and Size describes itself as a number of records, with a warning that it can be less than the highest index plus one. The comment at the throwing branch points to Contains, while the exception itself stays.

Tests should pin down the two examples above, including that NextIndex called just before Add names the index at which the record can then be fetched. A third should set indices in descending order, say 9, 4 and 0, and check that Indices gives 0, 4, 9 with Get matching position by position. One more should confirm that an empty index still throws InvalidOperationException, since callers probably depend on that.

@@ -3,6 +3,11 @@
 
 namespace RENMENO.Data.Odb.Types
 {
+    /// <summary>
+    /// Holds the records of a sibling, each saved at its own index. The indices may have gaps,
+    /// so the position of a record in the array returned by Get is not always its index.
+    /// Indices returns the indices in use, Contains checks a single one.
+    /// </summary>
     public class OdbSibling
     {
         /// <summary>
@@ -11,10 +16,20 @@
         private Dictionary<UInt32, OdbRecord> _records = new Dictionary<UInt32, OdbRecord>();
 
         /// <summary>
-        /// Adds a new record
+        /// Adds a new record at the index returned by NextIndex
         /// </summary>
         /// <param name="record">The record to be added</param>
         public void Add(OdbRecord record)
+        {
+            this._records.Add(this.NextIndex(), record);
+        }
+
+        /// <summary>
+        /// Gets the index at which Add will save the next record.
+        /// The result is valid until the sibling is changed.
+        /// </summary>
+        /// <returns>The index</returns>
+        public UInt32 NextIndex()
         {
             // Uses the current count as the next key. If keys were added out of order through Set,
             // this key may already exist, so the next free key after it is used instead.
@@ -24,7 +39,7 @@
                 index++;
             }
 
-            this._records.Add(index, record);
+            return index;
         }
 
         /// <summary>
@@ -41,8 +56,33 @@
             else
             {
                 // An unknown index throws instead of returning null.
+                // Contains can be used to check the index beforehand.
                 throw new InvalidOperationException();
             }
+        }
+
+        /// <summary>
+        /// Checks whether a record is saved at the specified index
+        /// </summary>
+        /// <param name="index">The index to check</param>
+        /// <returns>True if there is a record at the index, otherwise false</returns>
+        public bool Contains(UInt32 index)
+        {
+            return this._records.ContainsKey(index);
+        }
+
+        /// <summary>
+        /// Gets the indices at which records are saved, in ascending order.
+        /// Each index belongs to the record at the same position in the array returned by Get.
+        /// </summary>
+        /// <returns>The array of indices</returns>
+        public UInt32[] Indices()
+        {
+            UInt32[] indices = new UInt32[this._records.Count];
+            this._records.Keys.CopyTo(indices, 0);
+            Array.Sort(indices);
+
+            return indices;
         }
 
         /// <summary>
@@ -54,18 +94,18 @@
             OdbRecord[] records = new OdbRecord[this._records.Count];
 
             // Values are returned in ascending key order. Writers serialize records in this order.
-            List<UInt32> keys = new List<UInt32>(this._records.Keys);
-            keys.Sort();
-            for (int i = 0; i < keys.Count; i++)
+            UInt32[] indices = this.Indices();
+            for (int i = 0; i < indices.Length; i++)
             {
-                records[i] = this._records[keys[i]];
+                records[i] = this._records[indices[i]];
             }
 
             return records;
         }
 
         /// <summary>
-        /// Sets the records at the specified index to the specified record
+        /// Sets the records at the specified index to the specified record.
+        /// Lower indices that hold no record stay empty.
         /// </summary>
         /// <param name="index">The index to save at</param>
         /// <param name="record">The record to save</param>
@@ -91,7 +131,8 @@
         }
 
         /// <summary>
-        /// Gets the size of the sibling
+        /// Gets the size of the sibling, which is the number of records in it.
+        /// If the indices have gaps, this is less than the highest index plus one.
         /// </summary>
         /// <returns>The size</returns>
         public UInt32 Size()
